Loading selection list import settings from a full path silently drops the folder and looks for the same file name in the open project. A caller pointing at a copy elsewhere gets the open project's list, or nothing.

A full path to an existing file should load that file, with or without an open project, and the loaded settings should tell where they came from. Loading must leave old-format files outside the project unchanged, and a later save goes back to the same folder without registering external files in the open project. Bare names, missing files and paths into the open project keep working as they do now.

The static Load accepts something that looks like a path but treats it as a name. When isFileNameOnly is false it runs Path.GetFileName over the argument and keeps only the last part, and the comment beside it says the location always comes from the project folder. That is harmless for a file in the open project and wrong for any other. The caller names one file and receives another with the same name, and nothing but the path in the result hints at the swap.

This matters in practice because the command line collector of referenced config files builds its argument from a root folder, a relative folder and a name, and passes false. The sync category also passes false. For the collector at least, the root is plainly meant to count, and today it does not.

Take a concrete call: Load with D:\Stage\ACPlantTools\PlantExpressTools\SelectionLists\Pipes_AddUpdate.slcf while C:\Projects\A is open. At present FileNameOnly becomes Pipes_AddUpdate.slcf, and GenerateConfigurationName combines it with the open project's folder, so the path read is C:\Projects\A\ACPlantTools\PlantExpressTools\SelectionLists\Pipes_AddUpdate.slcf. With the new code SourceFolder holds the D: folder, GetConfigurationFolder returns it, and the D: file is the one that is read.

With no project open the same call fares worse today. GenerateConfigurationName reads CurrentProject directly and throws, and its own comment says FilePath catches that and returns null, so the load probably ends with no settings at all. Under the new code GetConfigurationFolder returns the source folder before it gets as far as CurrentProject, so the missing project no longer decides the outcome.

The simplest alternative is to put the full path into FileNameOnly, since Path.Combine keeps a rooted second part. I reject that because FileNameOnly is serialized under the element name FileName, and a machine-specific path does not belong in that stored value. Keeping the folder in its own XmlIgnore property leaves the file format alone and keeps the name a name.

The other alternative is to honour every folder the caller passes. That is too eager. A project file may live only in the project's settings zip, which the version 1 branch already allows for when the file is not on disk. So FindSourceFolder accepts a folder only when the path is rooted and the file really exists on disk; in every other case it returns null and the lookup goes to the open project as before. A relative path such as SelectionLists\Pipes_AddUpdate.slcf therefore still loses its folder.

A rooted path into the open project's own selection list folder must also behave exactly as now, including the upgrade of old files. FindSourceFolder compares the two folders after Path.GetFullPath, without trailing separators and ignoring case, and returns null when they match. One limit remains: the same folder reached through a mapped drive and through a network path compares as different. The file is then still read correctly, but it counts as outside the project, which I accept.

Loading needs care with version 1 files. Today needsSave is true whenever version is 1 or less, and the upgraded object is saved at once. For a file that belongs to some other folder, a mere read should not rewrite it, so needsSave now also requires that the instance is not outside the project. A version 1 file on D: is upgraded in memory, gets SettingsVersion 2, and stays as it was on disk. Because the save copy is made right afterwards, such an object reports no changes until somebody really alters it.

The zip lookup also has to stay out of the way. I move the version 1 reading into ReadVersion1, which consults PTZipFileManager only for files of the open project and otherwise goes straight to PETHelper.FromXmlFile. In the same spirit ConfigurationFileExists asks File.Exists for an outside file and keeps the inherited FileExists for project files, since the open project's zip says nothing about a foreign folder.

The folder has to travel with the object. Deserializing or upgrading yields a new instance, so Load copies SourceFolder onto it next to FileNameOnly and SettingsFullFileName. AssignFrom copies it too, right beside SettingsFullFileName; otherwise a clone of a D: object would carry a D: full name but save to the open project. I do not make the folder part of equality, because where a list is stored is not a change to the list.

Saving follows from that. Save takes its target from FilePath, so an outside object goes back to the folder it came from. Save also registers external files through SettingsBase, before the skip check and again after writing. Those calls probably act on the open project, where the files of a foreign list have no business, so both are now bound to the instance belonging to the project. For project files the two calls run at the same points as before.

GenerateConfigurationName gains a little as well. It spells out the project folder twice, once for the ready name and once in the loop that searches for a free one. Both now use the folder from GetConfigurationFolder, so if the name of an outside object is ever cleared, the new name is checked for collisions in the folder it will be written to. The initial Path.Combine still comes before the test for an empty name, which keeps a null name failing the way it does now.

Some things still have to be checked in the inherited helpers. GetVersion, FromXmlFile and ToXmlFile all receive the full path, and I expect them to prefer the file on disk, but if one of them turns to the open project's zip first, outside files need a direct route there too. How the nested Settings resolve their additional files is a similar question; this change only settles which settings file is read.

Tests should pin the choice of file with two folders that hold different content under the same name: the full path gives the outside content, while the bare name gives the project's. Further cases are a full path to a missing file falling back to the project, a path into the project's own folder leaving SourceFolder null, a version 1 file outside whose bytes are identical after loading, and a clone that keeps the folder. A changed outside object that is saved should alter its own file and leave the project's file of the same name alone.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Chains to the base with a null file name; the path is worked out later from FileNameOnly
-        /// and the project folder, not passed in here.
+        /// and the project folder or <see cref="SourceFolder"/>, not passed in here.
         /// </summary>
         public SelectionListImportSettings() : base(_settingsId, null, ActualSettingsVersion)
         {
@@ -130,6 +130,19 @@
 
         [XmlIgnore]
         public bool HasErrors => false;
+
+        /// <summary>
+        /// Full path of the folder this instance was loaded from when that is not the selection list
+        /// folder of the open project. Null when the instance belongs to the open project.
+        /// </summary>
+        [XmlIgnore]
+        public string SourceFolder { get; private set; }
+
+        /// <summary>
+        /// True if the settings file lies outside the selection list folder of the open project.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOutsideProject => !String.IsNullOrEmpty(SourceFolder);
 
         #endregion Status Attributes
 
@@ -202,6 +215,9 @@
             }
             FileNameOnly = src.FileNameOnly.StringCopy();
             SettingsFullFileName = src.SettingsFullFileName;
+            // Belongs to the full file name: without it a copy would be saved to the open project
+            // although the source was read from somewhere else.
+            SourceFolder = src.SourceFolder;
             // Copies the source version last, so a freshly loaded old record keeps its old version
             // until Clone or Load overwrite it with ActualSettingsVersion.
             SettingsVersion = src.SettingsVersion;   // use source version, because this is the actual structure version
@@ -364,6 +380,59 @@
         }
 
         /// <summary>
+        /// Folder that holds the settings file of this instance: <see cref="SourceFolder"/> if there
+        /// is one, otherwise the selection list folder of the open project.
+        /// </summary>
+        private string GetConfigurationFolder()
+        {
+            if (IsOutsideProject)
+            {
+                return SourceFolder;
+            }
+            return Path.Combine(Autodesk.ProcessPower.PlantInstance.PlantApplication.CurrentProject.ProjectFolderPath,
+                                SelectionListImportSettingsFolder);
+        }
+
+        /// <summary>
+        /// Tests whether the settings file exists. The settings zip belongs to the open project, so
+        /// for a file outside of it only the disk counts.
+        /// </summary>
+        private bool ConfigurationFileExists(string path)
+        {
+            return IsOutsideProject ? File.Exists(path) : FileExists(path);
+        }
+
+        /// <summary>
+        /// Determines the folder to load from when <paramref name="fileName"/> points to a file outside
+        /// the open project.
+        /// </summary>
+        /// <param name="fileName">File name as passed by the caller, with or without a folder.</param>
+        /// <returns>The full folder path, or null if the file has to be looked up in the open project.</returns>
+        private static string FindSourceFolder(string fileName)
+        {
+            // A relative folder says nothing reliable about the location. A file that is not on disk
+            // can still be in the settings zip of the open project.
+            if (!Path.IsPathRooted(fileName) || !File.Exists(fileName))
+            {
+                return null;
+            }
+            string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            if (String.IsNullOrEmpty(folder) || IsSameFolder(folder, ProjectCategorySettingsFolder))
+            {
+                return null;
+            }
+            return folder;
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return String.Equals(Path.GetFullPath(first).TrimEnd(separators),
+                                 Path.GetFullPath(second).TrimEnd(separators),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Generate a name also with a tooltip for the Palette Configuration
         /// </summary>
         /// <returns>The Name (also tooltip) of the palette configuration</returns>
@@ -373,11 +442,10 @@
         /// added to the name. The index increases from run to run. So we have from generator an identifier
         public string GenerateConfigurationName(int cnt = 0)
         {
-            // Reads CurrentProject directly, so this throws when no project is open; FilePath
-            // catches that and returns null.
-            string fileName = Path.Combine(Autodesk.ProcessPower.PlantInstance.PlantApplication.CurrentProject.ProjectFolderPath,
-                                           SelectionListImportSettingsFolder,
-                                           FileNameOnly);
+            // Without a source folder this needs CurrentProject and throws when no project is open;
+            // FilePath catches that and returns null.
+            string folder = GetConfigurationFolder();
+            string fileName = Path.Combine(folder, FileNameOnly);
             // Once a file name is set it is used as is; the loop below runs only to create a new
             // name, which it also stores in FileNameOnly.
             if (!String.IsNullOrEmpty(FileNameOnly))
@@ -392,11 +460,9 @@
                 // that name exists.
                 string sCnt = cnt == 0 ? string.Empty : "[" + cnt.ToString() + "]";
                 FileNameOnly = $"{SlName}_{ImportMode}{sCnt}{SelectionListSettingsExtension}";
-                fileName = Path.Combine(Autodesk.ProcessPower.PlantInstance.PlantApplication.CurrentProject.ProjectFolderPath,
-                                               SelectionListImportSettingsFolder,
-                                               FileNameOnly);
+                fileName = Path.Combine(folder, FileNameOnly);
                 cnt++;
-            } while (FileExists(fileName));
+            } while (ConfigurationFileExists(fileName));
 
             return fileName;
         }
@@ -489,8 +555,8 @@
                 }
                 return path;
             }
-            // The setter does nothing; the path always comes from the project folder and
-            // FileNameOnly.
+            // The setter does nothing; the path always comes from FileNameOnly and the project
+            // folder or SourceFolder.
             set
             { }
         }
@@ -529,6 +595,14 @@
 
         #region Load()
 
+        /// <summary>
+        /// Loads the settings from a file.
+        /// </summary>
+        /// <param name="fileName">Name of the file. A full path to an existing file is read from exactly
+        /// that place, even if no project is open; anything else is looked up in the open project.</param>
+        /// <param name="isFileNameOnly">If true, <paramref name="fileName"/> is used as given and no
+        /// source folder is taken from it.</param>
+        /// <returns>The loaded settings or null if there is no such file.</returns>
         public static SelectionListImportSettings Load(string fileName, bool isFileNameOnly = false)
         {
             if (string.IsNullOrWhiteSpace(fileName))
@@ -536,14 +610,36 @@
                 return null;
             }
             SelectionListImportSettings loaded = new SelectionListImportSettings();
-            // With isFileNameOnly the name is used as given; otherwise any folder is removed,
-            // because the location always comes from the project folder.
+            // With isFileNameOnly the name is used as given; otherwise the folder is split off and
+            // kept in SourceFolder if it leads to a file outside the open project.
             string fileNameToUse = isFileNameOnly ? fileName : Path.GetFileName(fileName);
             if (String.IsNullOrWhiteSpace(fileNameToUse)) { return null; }
-            // FilePath uses FileNameOnly, so it has to be set before the instance Load runs, or a
-            // new name would be generated.
+            // FilePath uses FileNameOnly and SourceFolder, so both have to be set before the instance
+            // Load runs, or a new name would be generated.
             loaded.FileNameOnly = fileNameToUse;    // set the file name for loading
+            loaded.SourceFolder = isFileNameOnly ? null : FindSourceFolder(fileName);
             return loaded.Load();
+        }
+
+        /// <summary>
+        /// Reads a version 1 record from disk or, for files of the open project only, from the
+        /// project's settings zip.
+        /// </summary>
+        private SLImportSettings ReadVersion1(string path)
+        {
+            SLImportSettings loadedV1 = null;
+            if (!IsOutsideProject)
+            {
+                string projectFolderPath = PlantProject_.ProjectFolderPath;
+                // A file that FileExists reports but that is not on disk is taken from the
+                // project's settings zip.
+                if (!String.IsNullOrEmpty(projectFolderPath) && !File.Exists(path))
+                {
+                    PTZipFileManager config = new PTZipFileManager(projectFolderPath);
+                    loadedV1 = config.ReadXmlFromZip<SLImportSettings>(path);
+                }
+            }
+            return loadedV1 ?? PETHelper.FromXmlFile<SLImportSettings>(path);
         }
 
         public SelectionListImportSettings Load()
@@ -558,30 +654,14 @@
                 SettingsFullFileName = path;
                 string filenameOnly = Path.GetFileName(path);
 
-                if (FileExists(path))
+                if (ConfigurationFileExists(path))
                 {
                     // Reads the version stored in the file; results of 1 or less go through the
                     // version 1 record type and then get upgraded.
                     version = GetVersion(path, ActualSettingsVersion, 1);
                     if (version <= 1)
                     {
-                        SLImportSettings loadedV1 = null;
-                        string projectFolderPath = PlantProject_.ProjectFolderPath;
-                        if (!String.IsNullOrEmpty(projectFolderPath))
-                        {
-                            // A file that FileExists reports but that is not on disk is taken from
-                            // the project's settings zip.
-                            if (!File.Exists(path))
-                            { // try to read from project's setting zip
-                                PTZipFileManager config = new PTZipFileManager(projectFolderPath);
-                                loadedV1 = config.ReadXmlFromZip<SLImportSettings>(path);
-                            }
-                        }
-                        if (loadedV1 == null)
-                        {
-                            loadedV1 = PETHelper.FromXmlFile<SLImportSettings>(path);
-                        }
-                        loaded = new SelectionListImportSettings(loadedV1);
+                        loaded = new SelectionListImportSettings(ReadVersion1(path));
                         loaded.IsLoaded = true;
                     }
                     else // deserialize actual config version
@@ -595,18 +675,21 @@
                 if (loaded != null)
                 {
                     // After loading set the actual settings version
-                    bool needsSave = version <= 1;    // in case we use the version 1 of settings
+                    // A file outside the open project is only read here; its upgrade stays in memory
+                    // until somebody saves it on purpose.
+                    bool needsSave = version <= 1 && !IsOutsideProject;    // in case we use the version 1 of settings
                     // so that the modifications compared with the version 1 are saved sometime
                     loaded.SettingsVersion = ActualSettingsVersion;
                     // The file name and path of the file actually read replace whatever the
                     // deserialized content says.
                     loaded.FileNameOnly = filenameOnly;
                     loaded.SettingsFullFileName = path;
+                    loaded.SourceFolder = SourceFolder;
 
                     if (needsSave)
                     {    // save in new format (version - embedded name - settings for external files) to project's zip
-                        // Upgraded version 1 files are written back at once in the current format,
-                        // so the next load takes the version 2 path.
+                        // Upgraded version 1 files of the open project are written back at once in
+                        // the current format, so the next load takes the version 2 path.
                         loaded.Save();
                     }
                     // The save copy is made after the upgrade save, so a just-loaded file never
@@ -630,9 +713,13 @@
         {
             try
             {
-                // Runs on every call, before the skip check below, so external files are
-                // registered even when nothing is written.
-                SettingsBase.EnsureExternalFilesRegisteredInMisc(this, nameof(SelectionListImportSettings));
+                // Runs on every call for files of the open project, before the skip check below, so
+                // external files are registered even when nothing is written. Files of settings
+                // outside the open project are not registered.
+                if (!IsOutsideProject)
+                {
+                    SettingsBase.EnsureExternalFilesRegisteredInMisc(this, nameof(SelectionListImportSettings));
+                }
 
                 // Skips the write when unchanged. The save copy is compared through ==, so a null
                 // save copy always leads to a save.
@@ -647,11 +734,14 @@
                     FileNameOnly = Path.GetFileName(SettingsFullFileName);
                     this.ToXmlFile<SelectionListImportSettings>(this, FilePath);
 
-                    List<string> embeddedSettingFiles = null;
-                    // The list starts as null; when Settings adds nothing, null is passed on to
-                    // RegisterExternalFilesInMisc.
-                    GetAdditionalSettingFiles(ref embeddedSettingFiles);
-                    SettingsBase.RegisterExternalFilesInMisc(embeddedSettingFiles, nameof(SelectionListImportSettings));
+                    if (!IsOutsideProject)
+                    {
+                        List<string> embeddedSettingFiles = null;
+                        // The list starts as null; when Settings adds nothing, null is passed on to
+                        // RegisterExternalFilesInMisc.
+                        GetAdditionalSettingFiles(ref embeddedSettingFiles);
+                        SettingsBase.RegisterExternalFilesInMisc(embeddedSettingFiles, nameof(SelectionListImportSettings));
+                    }
                 }
                 catch (Exception ex)
                 {
